When the speed-up dialog covers a list of crafting slots, the gem button stays clickable while a slot is still waiting for a server reply. The single-slot dialog already locks the button in that case. The list dialog should lock it too, so players cannot pay twice or pay for stale state.

In single-slot mode, Update sets `gemsButton.interactable` every frame to `!slot.isWaitingForServer && Game.instance.user.CanPayWithGems()`. The slot-list branch works differently. It sums remaining time, cost, begin and end over the unfinished slots, and it already reads `isWaitingForServer` to choose how much time to count. It never uses that flag for the button, though. That leaves the button in the state OnUpdateUI gave it, which checks only `CanPayWithGems()`. The comment next to that assignment says only single-slot mode overrides it. So a list with a pending reply still offers instant payment, even though its time total is already treated as provisional.

I want the list to follow the single-slot rule. The button is locked while any unfinished slot waits for the server. I track one flag inside the existing loop, next to where the cost is accumulated. Finished slots are skipped by the loop's `Done` check, so they cannot lock the button. A paused slot that waits for a reply still counts, which matches the single-slot paused branch, where the same interactable expression is used. I set the button state after the loop and before the close check. That keeps the rule in one spot rather than repeating it in the display branch, and the close branch removes the windows anyway. I also update the OnUpdateUI comment so it names both modes that take over the button every frame.

For example, take two unfinished slots where one is waiting for the server and the user can pay with gems. Today the button is enabled and a click goes ahead. With the new lines it is disabled until the reply arrives, then enabled again on the next frame. If no slot is waiting, the result is `CanPayWithGems()`, the same value OnUpdateUI gives today. The difference is that it is now re-evaluated every frame, so a change in the user's gem state shows up without a UI refresh.

A test should check three cases: a list with one waiting slot gives a non-interactable button; the same list after the flag clears gives an interactable button; and a finished slot that is still flagged as waiting does not lock the button. Quest lists are not affected.

@@ -191,8 +191,8 @@
 				cancelButton.gameObject.SetActive(false);
 			}
 
-			// In single-slot mode Update overrides this every frame, also requiring that no server
-			// reply is pending.
+			// In single-slot and slot-list modes Update overrides this every frame, also requiring
+			// that no server reply is pending.
 			gemsButton.interactable = Game.instance.user.CanPayWithGems();
 		}
 
@@ -278,6 +278,7 @@
 				// Progress compares summed remaining time with summed durations: two 10000 ms
 				// slots with 4000 and 6000 ms left give 1 - 10000/20000 = 0.5.
 				long commmonCost = 0;
+				bool anyWaitingForServer = false;
 				TimeSpan totalTimeSpan = new TimeSpan();
 				long totalStart = 0;
 				long totalEnd = 0;
@@ -306,8 +307,17 @@
 						commmonCost += slot.instantGemCost;
 						totalStart += slot.Begin;
 						totalEnd += slot.End;
-					}
-				}
+
+						if (slot.isWaitingForServer)
+						{
+							anyWaitingForServer = true;
+						}
+					}
+				}
+
+				// Like a single slot, the gem button stays locked while any unfinished slot
+				// waits for a server reply.
+				gemsButton.interactable = !anyWaitingForServer && Game.instance.user.CanPayWithGems();
 
 				// Once no time remains in total, the dialog closes the windows itself.
 				if (totalTimeSpan.TotalMilliseconds > 0)
